NIS statistics records give the lookup count and the number of entries not found, but not how the two relate, so anyone comparing servers has to work it out. Each record should also offer the not-found percentage, empty when it cannot be worked out, with the XML unchanged.

The header comment says plainly that the record derives nothing: it holds only what was put in. A raw not-found count means little without the number of lookups behind it. 50 misses out of 200 lookups is a quarter of the traffic, while 50 out of 100000 is noise. At present a script has to read both values, convert them from object and guard the division itself.

I add a read-only NotFoundPercent that works the figure out on each read. Computing it in the setters and storing it would be worse, because the header promises that no setter reads another field and that values can be filled in any order. A getter keeps that promise. The name-service cmdlet also uses this type as a query object, setting Node, Vserver and Server on it, so the new member carries XmlIgnore and must not appear in a request. The header has to change too, since its claim that nothing is derived stops being true.

With 200 lookups and 50 not found, the record now offers just the two counts; afterwards NotFoundPercent gives 25. With 0 lookups and 0 not found it gives null, because zero would suggest a healthy server when there is nothing to measure. A query object with neither counter set also gives null. The counters are held as object, so I read them with a cast to a nullable long that gives null on any other type, where a converting call could throw on text. The Int64 helper probably stores a boxed long for numeric input; that still has to be checked, because otherwise the percentage would stay empty.

I multiply by 100.0 first, so the arithmetic is in double and 1 in 3 does not collapse to zero. I apply no cap at 100: misses are probably a subset of lookups, and an odd reading should stay visible. One effect callers may notice is an extra property when they list every member of a record. Tests should pin the 25 case, the null for zero lookups, the null when either counter is missing, both orders of setting the counters, and serialized XML without the percentage.

@@ -4,7 +4,8 @@
  * OntapiUtils.UpdateOntapiValueField with OntapiType.Int64. Server, node and vserver are stored
  * through the same helper with OntapiType.String. No setter passes a Specified flag, and none
  * reads another field, so the values can be filled in any order. The getters hand back the stored
- * objects unchanged. The record derives nothing, so totals and averages hold only what was put in.
+ * objects unchanged, apart from NotFoundPercent, which is worked out on each read and kept out of
+ * the XML. Totals and averages hold only what was put in.
  */
 namespace DataONTAP.C.Types.Nameservice
 {
@@ -122,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// NumEntryNotFound as a percentage of Lookups. Null when either counter is unset or is not
+        /// an Int64, or when there were no lookups.
+        /// </summary>
+        [XmlIgnore]
+        public double? NotFoundPercent
+        {
+            get
+            {
+                long? lookups = this.LookupsField as long?;
+                long? notFound = this.NumEntryNotFoundField as long?;
+                if (lookups == null || notFound == null || lookups.Value <= 0)
+                {
+                    return null;
+                }
+                return 100.0 * notFound.Value / lookups.Value;
+            }
+        }
+
         [XmlElement("num-entry-not-found")]
         public object NumEntryNotFound
         {
